The outfit store only forgets records when their owner leaves or when everything is cleared. Nothing can drop one player's records, or a single character record, while the owner stays connected. Those stale entries keep appearing in lookups and snapshots sent to joining clients.

The store keeps a dictionary per player id, keyed by character byte. Records can leave it in only two ways. `RemoveOwner` walks every player and drops the records whose `Owner` matches, and `Clear` empties everything. The program calls `RemoveOwner` when a client disconnects and calls `Clear` on shutdown. Suppose a player's body goes away, or one character's outfit should be reset, while the owning client is still connected. That record then stays. `Snapshot` keeps returning it, and the network code sends each snapshot record to newly joining clients.

I want two small removal operations that follow the store's own bookkeeping. The first removes one player id with all its characters, whoever owns them. The second removes a single player and character pair. Callers could reach the same result by pushing a new record through `Accept` with an empty mask. That still leaves an entry behind, and it goes through the authorization check. It is a different meaning from "forget this". Filtering by owner does not fit either, because one owner can hold records for several players. Both new operations return bool, so a caller can tell whether anything was stored.

The single-record removal must keep the invariant that `RemoveOwner` keeps: a player whose dictionary becomes empty is removed from `states`. Otherwise `Snapshot` and `TryGet` would meet empty entries. The player removal can simply remove the key. The header comment lists the operations, so it has to mention the new ones.

Take an example. Player 7 has records for characters 0 and 2, both owned by client 1. Today the only way to drop them is `RemoveOwner(1)`, which also drops anything client 1 owns for other players, or `Clear`. With the new lines, removing (7, 0) returns true, and `Snapshot` then holds only (7, 2). Removing (7, 2) returns true and also drops the key 7. Removing (7, 2) a second time returns false. Removing player 7 instead drops both records at once and returns true. A test should pin down those return values. It should also check that no empty player entry remains, and that records of other players and owners are untouched.

@@ -3,7 +3,8 @@
  * replace stored ones. Accept first asks PromeiaOutfitProtocol whether the sender may set that
  * record, then rejects updates from the same owner that are older or conflict at the same
  * revision. Snapshot returns every record in a fixed order. RemoveOwner drops all records of one
- * owner and any players left empty.
+ * owner and any players left empty. RemovePlayer drops every record of one player id, and Remove
+ * drops a single player and character record, also dropping the player once it has none left.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,22 @@
             }
         }
 
+        public bool RemovePlayer(ulong player)
+        {
+            // Drops every record of the player id, whoever owns them. Returns false if none was stored.
+            return states.Remove(player);
+        }
+
+        public bool Remove(ulong player, byte character)
+        {
+            if (!states.TryGetValue(player, out Dictionary<byte, PromeiaOutfitRecord> characters)
+                || !characters.Remove(character))
+                return false;
+            // Same rule as RemoveOwner: a player with no records left is removed.
+            if (characters.Count == 0) states.Remove(player);
+            return true;
+        }
+
         public void Clear() { states.Clear(); }
     }
 }
